The camera's per-frame step does more work than it needs to, and it allocates. Whenever the view centre sits outside the current zone, the zone check searches the hierarchy under the zone's parent and builds a new array. If no other unlocked zone contains the centre, the current zone is kept, so this repeats on every frame until the camera moves back. The cutscene glide and the zone collision step also read and write the camera position several times per frame. The per-frame path should stop allocating and touch the transform less, while zone choice, rounding and parallax behave exactly as today.

I start with the steps that run every frame. A subclass computes a movement in ProcessInput and passes it through ProcessZoneCollision, the position update, RoundPosition, UpdateBackground and CheckInsideZone. The base Update runs the cutscene glide on its own. Each of these reads transform.position again rather than working on a value it already holds, and one of them allocates.

The allocation is in CheckInsideZone. When m_CurrentZone.IsInside(center) is false, it calls m_CurrentZone.transform.parent.GetComponentsInChildren<CameraZone>(), which walks the hierarchy and returns a new array. It then looks for the first other unlocked zone that contains the centre. If none does, nothing changes, and the next frame repeats the same search. A view centre sitting in a gap between zones, or over a zone that is still locked, therefore costs one hierarchy walk and one garbage array per frame for as long as it stays there. For example, with the centre parked between two zones for two seconds at sixty frames, that is 120 walks and 120 arrays, all with the same contents.

To fix this I keep the result between calls. The array is held in a field together with the parent transform it came from and that parent's childCount at the time. It is gathered again when the parent is a different transform, or when the direct child count has changed. Keying on the parent means a zone switch to another zone under the same parent reuses the array, while moving onto a zone group under another parent, as happens across floors, rebuilds it. With this, the two-second example gives one walk on the first frame and none after.

Caching changes what the array may contain, so I handle that carefully. The present call uses the default overload, which leaves out components on inactive GameObjects. A cached array could keep a zone that was deactivated after the array was built, and it would miss one that was activated later. So I gather with includeInactive set to true and skip, at search time, any zone whose gameObject is not activeInHierarchy. That gives the same set the old call would have returned on that frame. Under an inactive parent every child reports inactive, so the search comes up empty exactly as the old call did. A zone destroyed since gathering compares equal to null under Unity's operator, and I skip it as well, since the hierarchy search would no longer return it.

The order of the search stays the same. The array is the same depth-first list GetComponentsInChildren produces, and the loop still takes the first match that is not the current zone, is unlocked and contains the centre. I switch the foreach to an indexed for over the array. For an array this is the same traversal, and it gives me a local to run the skip checks on first. The remaining limit is that childCount only counts direct children. A zone added or removed deeper under the parent at runtime would not trigger a rebuild. Zone groups are probably laid out in the scene rather than built while playing, but that still has to be checked against the level setup. A missing parent threw a NullReferenceException before and still does, now from the lookup in GetSiblingZones.

The cutscene glide in Update is the second place. On an ordinary frame it reads the position to compute diff, reads and writes it again through +=, then RoundPosition reads and writes it, and UpdateBackground reads it once more. That is four reads and two writes through the native transform for one move. I read the position once into a local, apply the step to the local, round the local and write it back once. I then hand the same value to the parallax. That leaves one read and one write.

To round a value I already hold, I need the rounding as a pure function of a position and a movement. I move the body of RoundPosition into a static helper that takes both and returns the rounded position. RoundPosition(Vector3 movement) keeps its signature and simply applies the helper to transform.position, so the call from the PC camera, which passes a Vector2 movement, compiles and behaves as before. The rounding itself is unchanged. With x = 10.4 and a movement of -3 on x, Mathf.Round gives 10 and the negative movement adds one, so the result is 11 both before and after. With a positive movement it stays 10.

UpdateBackground likewise gets an overload that takes the camera position. It does the same null check on m_Background and passes the given value to UpdateParallax. The parameterless version stays, because subclasses call it after writing the transform themselves. In the glide, the value passed is exactly what was just written, so the parallax sees the same position it would have read back. That assumes the camera is a root object, which its bottom-left position convention suggests, so reading back after a write returns the written value.

The arrival frame needs more care because it posts OnCutsceneEvent in the middle of the step. Today the camera already stands on the destination, unrounded, when the notification goes out. Rounding and the parallax update happen afterwards, and RoundPosition reads whatever the transform holds at that point. A listener may chain another CutsceneMoveCamera or otherwise react to the arrival. So in that branch I write the unrounded arrival position to the transform before posting, then read it back after posting. Rounding then applies to whatever the listener left, as before. That frame costs one extra read and write, but it happens once per glide, not every frame.

I keep diff.normalized * dist for the partial step. It already does the one square root it needs. It also keeps its treatment of very short differences, where normalized yields zero, so I have no reason to change the arithmetic. The sqrMagnitude comparison against dist * dist stays as it is. For a target 100 units away at 700 units per second and 0.016 s, dist is 11.2 and 10000 is greater than 125.44. Old and new code both take a full step of 11.2 along diff, then round.

ProcessZoneCollision runs every frame the camera moves with collision on. It reads transform.position four times to build the corners. I read it once into p1 and build the other three as offsets from it: p1 plus (0, resolution y), p1 plus the resolution, and p1 plus (resolution x, 0). The arithmetic is the same as before. With the camera at (100, 50) and a resolution of (640, 360), p3 is (740, 410) either way. The rebound loop, its limit of five corrections and the early returns are untouched.

I considered caching the Transform component in a field, which older Unity versions reward. But the measurable waste here is the repeated position round-trips and the per-frame array, not the lookup of the component itself. Keeping a local position addresses the first directly. Caching the Transform would also touch every method in the class, including the rarely run teleport and reset paths, for little gain. The teleport, retarget and reset code runs on game over or restarts, so I leave it alone.

A test should pin down the zone search. With the centre outside every unlocked zone for several frames, the current zone must stay the same, and the sibling array must not be gathered again while the parent and its child count are unchanged. Deactivating a sibling must stop it from being chosen without a rebuild. Activating one that contains the centre must let it be chosen. Moving to a zone under another parent must rebuild the array. For the glide, a test should check that the position after each frame is rounded exactly as before, that the arrival frame posts OnCutsceneEvent while the camera stands on the unrounded destination, and that a position set by a listener is the one that gets rounded.

@@ -66,6 +66,15 @@
     /// </summary>
     private int m_LockCount = 0;
 
+    /// <summary>
+    /// Zones under the parent of the current zone, gathered once and reused by CheckInsideZone
+    /// while the view centre stays outside the current zone. Gathered again when the parent or its
+    /// child count changes; inactive zones are kept here and skipped during the search.
+    /// </summary>
+    private CameraZone[] m_SiblingZones;
+    private Transform m_SiblingZonesParent;
+    private int m_SiblingZonesChildCount = -1;
+
 
 	public virtual void Awake()
 	{		
@@ -212,7 +221,10 @@
         // Glides toward the cutscene destination only while no lock is active.
         if (m_Cutscene && !m_IsLocked)
         {
-            Vector3 diff = m_CutsceneTarget - transform.position;
+            // The position is read once here and written back once per step; the rounding and the
+            // parallax work on this local copy.
+            Vector3 position = transform.position;
+            Vector3 diff = m_CutsceneTarget - position;
             float distSqr = diff.sqrMagnitude;
 
             // Step length for this frame; at 700 units per second and 0.016 s it is 11.2 units.
@@ -224,25 +236,31 @@
 			if(distSqr > dist * dist)
 			{
                 finalPos = diff.normalized * dist;
-                transform.position += finalPos;
+                position += finalPos;
 			}
 			else
 			{
                 // The last step lands exactly on the destination, ends the glide and posts
-                // OnCutsceneEvent with the name given to CutsceneMoveCamera.
+                // OnCutsceneEvent with the name given to CutsceneMoveCamera. The camera is placed
+                // there before posting so listeners see the arrival, and the position is read again
+                // afterwards in case a listener moved it.
                 finalPos = diff;
-				transform.position += finalPos;
+				position += finalPos;
+				transform.position = position;
 				m_Cutscene = false;
 
                 Hashtable hash = new Hashtable();
 				hash.Add("event", m_CutsceneEvent);
 
 				NotificationCenter.DefaultCenter.PostNotification(this, "OnCutsceneEvent", hash);
+
+				position = transform.position;
 			}
 
-            // finalPos gives RoundPosition the direction of this frame's move.
-            RoundPosition(finalPos);
-			UpdateBackground();
+            // finalPos gives the rounding the direction of this frame's move.
+            position = RoundedPosition(position, finalPos);
+            transform.position = position;
+			UpdateBackground(position);
         }
     }
 	
@@ -302,7 +320,15 @@
 	/// </summary>
 	protected void RoundPosition(Vector3 movement)
 	{		
-		Vector3 position = transform.position;
+		transform.position = RoundedPosition(transform.position, movement);
+	}
+
+	/// <summary>
+	/// The rounding of RoundPosition applied to a given position and returned, for callers that
+	/// already hold the camera position and write it back themselves.
+	/// </summary>
+	protected static Vector3 RoundedPosition(Vector3 position, Vector3 movement)
+	{
 		position.x = Mathf.Round(position.x);
 		position.y = Mathf.Round(position.y);
 
@@ -312,7 +338,7 @@
 		if(movement.y < 0)
 			++position.y;
 
-		transform.position = position;
+		return position;
 	}
 
     /// <summary>
@@ -340,10 +366,11 @@
         bool didMove = false;
         int rebound = 0;
 
+        // The position is read once; the other corners are offsets from the bottom-left one.
         Vector2 p1 = (Vector2)transform.position;
-        Vector2 p2 = (Vector2)transform.position + new Vector2(0, m_ScaledResolution.y);
-        Vector2 p3 = (Vector2)transform.position + m_ScaledResolution;
-        Vector2 p4 = (Vector2)transform.position + new Vector2(m_ScaledResolution.x, 0);
+        Vector2 p2 = p1 + new Vector2(0, m_ScaledResolution.y);
+        Vector2 p3 = p1 + m_ScaledResolution;
+        Vector2 p4 = p1 + new Vector2(m_ScaledResolution.x, 0);
 
         do
         {
@@ -486,10 +513,17 @@
 		Vector2 center = (Vector2)transform.position + m_ScaledResolution / 2;
 		if(!m_CurrentZone.IsInside(center))
 		{					
-			CameraZone[] zones = m_CurrentZone.transform.parent.GetComponentsInChildren<CameraZone>();
-
-			foreach(CameraZone zone in zones)
+			CameraZone[] zones = GetSiblingZones(m_CurrentZone.transform.parent);
+
+			for(int i = 0; i < zones.Length; ++i)
 			{
+				CameraZone zone = zones[i];
+
+				// Zones destroyed or deactivated since the list was gathered are skipped, as a fresh
+				// search of the active hierarchy would not return them.
+				if(zone == null || !zone.gameObject.activeInHierarchy)
+					continue;
+
 				if(zone != m_CurrentZone && zone.m_Unlocked)
 				{
 					if(zone.IsInside(center))
@@ -503,6 +537,23 @@
 	}
 
 	/// <summary>
+	/// Returns every zone under parent, inactive ones included, in hierarchy order; the array is
+	/// reused until the parent or its child count changes, so a view centre that stays outside the
+	/// current zone does not search the hierarchy each frame.
+	/// </summary>
+	private CameraZone[] GetSiblingZones(Transform parent)
+	{
+		if(m_SiblingZones == null || parent != m_SiblingZonesParent || parent.childCount != m_SiblingZonesChildCount)
+		{
+			m_SiblingZones = parent.GetComponentsInChildren<CameraZone>(true);
+			m_SiblingZonesParent = parent;
+			m_SiblingZonesChildCount = parent.childCount;
+		}
+
+		return m_SiblingZones;
+	}
+
+	/// <summary>
 	/// Returns this frame's shake displacement: on even frames a random direction from 0 to 358
 	/// degrees scaled by m_ShakeForce, on odd frames the negation of the last, so each pair of
 	/// frames moves out and back; force 3 might give (3,0) then (-3,0). The shake stops when the
@@ -541,6 +592,17 @@
 		if(m_Background != null)
 		{
 			m_Background.SetOriginalCameraPosition(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Same as UpdateBackground, for callers that already hold the camera position.
+	/// </summary>
+	protected void UpdateBackground(Vector3 cameraPosition)
+	{
+		if (m_Background != null)
+		{
+			m_Background.UpdateParallax(cameraPosition);
 		}
 	}
 
